The kind of value each optimization setting expects is only written in the trailing comments of AOSettingValue, as DWORD or STRING tags and a few lists of possible values. Code that handles a setting cannot ask for any of this, so it has to repeat the comments by hand, and unusable text is not noticed until the tweak is applied. Callers should be able to find out a setting's value kind and its documented choices, and to check a piece of text against them. Untagged settings must stay unrestricted, and serialized data must not change.

AOSettingValue says which tweak a setting applies, and its comments say what sort of value that tweak takes. TcpWindowSize is tagged DWORD, TcpAutotuning is tagged STRING, and the comment on TcpAutotuning also spells out its possible values. This is useful knowledge, but the compiler throws it away. A caller that holds an AOOptimizationSetting can read SettingValue and learn nothing more from the type.

The consequence is duplication. Any code that wants to choose between writing a number and writing text has to carry its own table of members, and that table probably lives next to the code that applies the settings. The comment above DefaultReceiveWindow asks maintainers to keep the tags accurate when they add members, yet nothing that runs depends on those tags. A mismatch between the tags and such a table would go unnoticed.

I want the enum's own file to answer three questions: what kind a setting is, which values are documented for it, and whether a given text fits. The first needs a small enum, AOSettingValueKind, with DWord, String and Unspecified. The third state matters, because the comment above OptimizeMemoryConfiguration says that the kind of those entries is left to the code that applies them. Guessing a kind for them would contradict that comment.

For the kind lookup I consider an attribute on every tagged member. It would keep the fact beside the member, but reading it needs reflection, and it would touch a long run of lines that are already dense with trailing comments. An extension method with plain comparisons is easier to read. The tagged members also form contiguous number ranges, so the method stays short.

Ranges are only safe if the numbers stay put. Here they do: the enum's summary says that renumbering a member breaks existing data, so the numeric order is already a fixed contract. The DWORD ranges are TcpWindowSize to SackOpts and TcpAckFrequency to TcpNoDelay. The STRING range runs from TcpAutotuning to QoS_DoNotUseNLA, and TimeOutValue and NonBlockingSendSpecialBuffering are two single STRING members among untagged neighbours.

Everything else falls through to Unspecified. That covers NotSet, the untagged members, and numbers that have no member at all. The last case is real, because Json.NET reads enums by number and a C# enum can hold any value of its underlying type. The gap between 35 and 39 is an example: a stored 37 gives Unspecified and does not throw.

For the documented choices I only take lists that the comments introduce with the words "Possible values". TcpAutotuning has five of them, DisableWindowsScalingHeuristics has enabled and disabled, and MaxSynRetransmissions has 2, 3 and 4. The comment on InitialRTOandMinRTO also shows alternatives, but it mixes a word with an assignment and never says that they are the complete set. BandwidthReserveSetting describes what Clear and Set mean, again without that claim. Treating either comment as exhaustive could reject text that works, so both return an empty list.

The text check belongs on AOOptimizationSetting, since that is the object callers have in hand: the data model exposes its Settings as a List of AOOptimizationSetting. I make it a method, AcceptsValue, and not a property. Json.NET writes public get-only properties by default, so a new property could appear in serialized output, whereas a method leaves the JSON as it is. For the same reason the kind stays an extension method on the enum and is never stored.

For a DWord setting, the text has to parse as a uint in plain decimal digits under the invariant culture. NumberStyles.None rules out signs, spaces and group separators, so the result does not depend on the machine's regional settings. Hexadecimal text is rejected for these settings. The one comment nearby that mentions a hexadecimal value is on NetworkThrottlingIndex, which carries no tag and is therefore not checked.

For a String setting with documented choices, the comparison ignores case. The comments are not consistent about capitals: one writes "disabled" and another writes "Disabled", so a strict comparison would punish callers for a difference that the comments themselves do not respect. For a String setting without a list, any non-empty text passes, because nothing more is known about it. Null and empty text fail for both DWord and String settings.

For an Unspecified setting, AcceptsValue returns true for anything, including null. That is deliberately permissive: true here means that there is no known reason to reject the text, not that the tweak will work. It also applies to NotSet, so a caller that cares whether a setting is defined must still look at SettingValue. The method's summary has to say this plainly, otherwise the result is easy to overread.

Take a setting whose SettingValue is TcpWindowSize, with the texts "64" and "-1". Under the present lines there is nothing to ask, and both texts look equally good until something tries to use them. Under the new lines the kind is DWord, "64" is accepted and "-1" is refused, as is "4294967296", which is one above the largest uint. With TcpAutotuning, "Normal" is accepted and "fast" is refused. With NetworkThrottlingIndex, "0xff" is accepted because the kind is Unspecified.

The comments have to move with the code. The note above DefaultReceiveWindow must point at the lookup as a second place to maintain, and the notes on the untagged groups should say that those entries are Unspecified. Short notes near TcpAutotuning and MaxSynRetransmissions should explain which comment lists are exposed. No member changes its name or number, so existing data should read as before, and callers that ignore the new methods are unaffected.

Tests should pin the range edges, since an off-by-one error would hide there: SackOpts is DWord while TcpAutotuning is String, QoS_DoNotUseNLA is String while OptimizeMemoryConfiguration is Unspecified, and EnableSuperfetch is Unspecified while TcpAckFrequency is DWord. They should also cover TimeOutValue and NonBlockingSendSpecialBuffering, an undefined number such as 37, and the accepted and refused texts above. A final test should serialize a setting and confirm that no new field appears in the JSON.

@@ -1,6 +1,7 @@
 using LanraVik.One.Service.Model.Scans.AOData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -34,8 +35,29 @@
     }
 
     /// <summary>
+    /// The kind of value a setting expects. It is derived from AOSettingValue and never stored.
+    /// </summary>
+    public enum AOSettingValueKind
+    {
+        /// <summary>
+        /// No kind is documented, so the code that applies the setting decides.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// An unsigned 32-bit number.
+        /// </summary>
+        DWord = 1,
+
+        /// <summary>
+        /// Text, sometimes limited to a documented list of values.
+        /// </summary>
+        String = 2
+    }
+
+    /// <summary>
     /// Picks the tweak a setting applies. Json.NET reads enums by number or name, so renumbering or
-    /// renaming a member breaks existing data.
+    /// renaming a member breaks existing data. GetValueKind relies on the numbers as well.
     /// </summary>
     [Serializable]
     public enum AOSettingValue : long
@@ -49,7 +71,8 @@
         TcpWindowSize = 1,              // DWORD: Adjusts the size of the receive window in Kbyte.
         /// <summary>
         /// The DWORD and STRING tags in these comments give the kind of value each setting expects.
-        /// Keep them accurate when adding members.
+        /// AOSettingValueExtensions gives callers the same kinds, so keep both accurate when adding
+        /// members.
         /// </summary>
         DefaultReceiveWindow = 2,       // DWORD: Controls the amount of data a sender is allowed to transmit from a connection before it receives an acknowledgment from its peer.
         DefaultSendWindow = 3,          // DWORD: Controls the amount of unacknowledged data a sender is allowed to maintain outstanding on a connection.
@@ -59,6 +82,9 @@
         TcpMaxConnectRetransmissions = 7,// DWORD: Controls the number of SYN retransmissions that TCP performs on a connection.
         TcpMaxDataRetransmissions = 8,  // DWORD: Controls the number of times that TCP retransmits an unacknowledged data segment on an existing connection.
         SackOpts = 9,                   // DWORD: Controls whether the Windows TCP can make use of the selective acknowledgment (SACK) options.
+        /// <summary>
+        /// Lists introduced by "Possible values" in these comments are also in GetPossibleValues.
+        /// </summary>
         TcpAutotuning = 10,             // STRING: Specifies a string name of the TCP Autotuning behavior. Possible values: normal|highlyrestricted|restricted|disabled|experimental
         AutoTuningLevelLocal = 11,      // STRING: The window scale level that is used for new connections when the autotuning level is set to local.
         DisableWindowsScalingHeuristics = 12,   // STRING: Specifies that you want to override the Window Scaling heuristics. Possible values: enabled|disabled
@@ -73,12 +99,15 @@
         TCP1323Timestamps = 21,         // STRING: Specifies that you want to set RFC 1323 timestamps.
         InitialRTOandMinRTO = 22,       // STRING: Specifies a string name of the initial retransmission time-out. Disabled | InitialRto=3000 (Default)
         NonSackRttResiliency = 23,      // STRING: Detect spurious retransmits when the remote endpoint does not support SACK.
+        /// <summary>
+        /// Has a complete list of values, unlike InitialRTOandMinRTO and BandwidthReserveSetting.
+        /// </summary>
         MaxSynRetransmissions = 24,     // STRING: Specifies a string for the Max SYN retransmissions that you want to set. Possible values: 2|3|4
         BandwidthReserveSetting = 25,   // STRING: Clear: 0% throttle bandwidth | Set: 20% reserved bandwidth
         QoS_DoNotUseNLA = 26,           // STRING: Disable is choosed in TCP and none: Disable is choosed in GBE
         /// <summary>
         /// Entries from here to AdditionalCriticalWorkerThreads carry no DWORD or STRING tag. Their
-        /// value kind is left to the code that applies them.
+        /// value kind is Unspecified and is left to the code that applies them.
         /// </summary>
         OptimizeMemoryConfiguration = 27,   // Automatically configure TCP/IP memory usage.
         NetworkMemoryAllocation = 28,   // Directly sets the TCP/IP network memory allocation. If this value is less than the default it is superseded by the default.
@@ -86,11 +115,15 @@
         NetworkThrottlingIndex = 30,    // Sets the amount of network packet processing allowed per millisecond of CPU time 0xff=Off (decimal 0-4294967295)
         AdditionalCriticalWorkerThreads = 31,   // Specifies the number of threads in the per-system cache that are dedicated to critical background work.
         TimeOutValue = 32,              // STRING: Determines the duration of continued attempts to communicate when a TCP connection's sequence number does not fall within the expected range.
+        /// <summary>
+        /// Entries from here to ContigFileAllocSize2 carry no tag either and are Unspecified.
+        /// </summary>
         DisableTaskOffload = 33,        // Disable the TCP chimney stateful offload.
         ContigFileAllocSize = 34,       // Allow Applications to Create Contiguous Files for Swap files.
         ContigFileAllocSize2 = 35,      // Container for data describing how to perform RAID-5 Parity Calculations
         /// <summary>
         /// Numbers jump from 35 to 39. Keep the gap so stored values still map to the same members.
+        /// Up to EnableSuperfetch, only NonBlockingSendSpecialBuffering has a documented kind.
         /// </summary>
         MenuShowDelay = 39,             // Sets the time for which the mouse must hover over a submenu before it is expanded.
         NonBlockingSendSpecialBuffering = 40,   // STRING: Set repeated non blocking send operations the same amount of physical memory (bytes) that can be locked for a process.
@@ -98,7 +131,7 @@
         EnablePrefetcher = 42,          // Used to oerform a number of different data and track-caching optimizations for applications and files.
         EnableSuperfetch = 43,          // Enables the Superfetch service However Superfetch is meant not to be used on systems with the type of storge used in speed boosters.
         /// <summary>
-        /// Entries from TcpAckFrequency to TcpNoDelay take DWORD values.
+        /// Entries from TcpAckFrequency to TcpNoDelay take DWORD values. GetValueKind uses this range.
         /// </summary>
         TcpAckFrequency = 44,           // DWORD: Disables interrupt moderation on supported network adapters. Too high/low is bad.
         TcpDelAckTicks = 45,            // DWORD: Maximum time in milliseconds TCP can continue to delay acknowledgments after it has received one segment that must be acknowledged
@@ -106,6 +139,52 @@
     }
 
     /// <summary>
+    /// Makes the value kinds and value lists documented in AOSettingValue available to callers.
+    /// </summary>
+    public static class AOSettingValueExtensions
+    {
+        /// <summary>
+        /// Gives the kind of value the setting expects. Untagged members and numbers without a
+        /// member are Unspecified.
+        /// </summary>
+        public static AOSettingValueKind GetValueKind(this AOSettingValue value)
+        {
+            if ((value >= AOSettingValue.TcpWindowSize && value <= AOSettingValue.SackOpts)
+                || (value >= AOSettingValue.TcpAckFrequency && value <= AOSettingValue.TcpNoDelay))
+            {
+                return AOSettingValueKind.DWord;
+            }
+
+            if ((value >= AOSettingValue.TcpAutotuning && value <= AOSettingValue.QoS_DoNotUseNLA)
+                || value == AOSettingValue.TimeOutValue
+                || value == AOSettingValue.NonBlockingSendSpecialBuffering)
+            {
+                return AOSettingValueKind.String;
+            }
+
+            return AOSettingValueKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Gives the documented values of the setting, or an empty list when there is no complete list.
+        /// </summary>
+        public static IReadOnlyList<string> GetPossibleValues(this AOSettingValue value)
+        {
+            switch (value)
+            {
+                case AOSettingValue.TcpAutotuning:
+                    return new[] { "normal", "highlyrestricted", "restricted", "disabled", "experimental" };
+                case AOSettingValue.DisableWindowsScalingHeuristics:
+                    return new[] { "enabled", "disabled" };
+                case AOSettingValue.MaxSynRetransmissions:
+                    return new[] { "2", "3", "4" };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+    }
+
+    /// <summary>
     /// One tunable setting, selected by SettingValue and switchable through IsActive.
     /// </summary>
     public class AOOptimizationSetting
@@ -147,5 +226,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Checks text against the documented kind and values of SettingValue. A DWord must be in
+        /// decimal digits, and listed values match in any case. When the kind is Unspecified, also
+        /// for NotSet, there is nothing to check against and the result is always true.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            switch (SettingValue.GetValueKind())
+            {
+                case AOSettingValueKind.DWord:
+                    return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+                case AOSettingValueKind.String:
+                    IReadOnlyList<string> possibleValues = SettingValue.GetPossibleValues();
+                    return possibleValues.Count == 0
+                        ? !string.IsNullOrEmpty(value)
+                        : possibleValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
     }
 }
